LoginAsync is harder to follow than it needs to be. The happy path is buried three levels deep, the LoginModel is built twice with only the role differing, and there are bare brace blocks that do nothing. Please flatten the method so the failure cases exit early and the result is built in one place. Every login outcome, including the fallback role, must stay exactly as it is.

LoginAsync posts the form and then nests everything inside two ifs: one on response.IsSuccessStatusCode and one on the body starting with "\"true". Inside those, the role request splits into two branches. The first builds a LoginModel with the fetched role. The second is a free-standing brace block, not an else, that builds the same LoginModel with "STD". The final return null also sits in a bare block. These orphan blocks suggest an else or a condition that is missing when there is none, and the two model constructions invite drift. If LoginModel gains a field, someone has to remember to set it in both places.

I want early returns for the two failure conditions, a single role value chosen by the role response's status, and one construction of LoginModel. A conditional expression fits the role choice, since it is exactly "fetched text or STD". Awaiting inside the true arm is legal in C#, and only that arm awaits, so the content is read only on success, as today. The brace-less if with a single return matches how GetVideos already writes its branches. I considered pulling the role fetch into a separate private method. But it is only two lines that depend on username and code, so a helper would move the code around rather than simplify it.

Behaviour has to be identical. A non-success status on the authenticate post still returns null. A body that does not start with "\"true" under an ordinal comparison still returns null. The code is still derived by removing "\"true" and then every quote, and the role URL is built from the same interpolated string, with the literal dollar signs unchanged. There is still no catch here, so exceptions from PostAsync or GetAsync keep reaching the login page view model as before. The username stays the upper-cased, URL-encoded form in both the role URL and the returned model. The existing comment about the body format says "falls through to null". With early returns that wording is no longer accurate, so it becomes "gives null". The comment about the STD fallback still holds and stays next to the role choice.

For example, a 200 response with body "\"trueXYZ\"" followed by a role request returning 500 gives, today, a LoginModel with Code XYZ and Role STD from the second brace block. The new lines give the same model, now through the false arm of the conditional. A 200 response with body "\"false\"" returns null today because it falls out of both ifs, and it returns null after the second early return. A 401 on the post returns null at the first early return instead of at the trailing block.

A test against a stubbed handler should pin down four cases: success with the role fetched, success with the role request failing (STD), a non-"true" body, and a failed post. It should also check that UserName in the result is the encoded, upper-cased name.

@@ -55,36 +55,26 @@
             var form = new StringContent($"u={username}&p={password}", Encoding.UTF8, "application/x-www-form-urlencoded");
             var response = await _client.PostAsync(url, form);
 
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadAsStringAsync();
-                // A successful body starts with a quote and "true", followed by the session code.
-                // A body "\"trueXYZ\"" gives the code XYZ once the marker and all quotes are
-                // removed; any other body falls through to null.
-                if (result.StartsWith("\"true", StringComparison.Ordinal))
-                {
-                    var code = result.Replace("\"true", "").Replace("\"", "");
+            if (!response.IsSuccessStatusCode)
+                return null;
 
-                    var roleUrl = new Uri($"{Constant.Path.WS_ROLE}{username}$$$$$${code}");
-                    var roleResponse = await _client.GetAsync(roleUrl);
-                    // If the role request fails, the login still succeeds, with the role STD.
-                    if (roleResponse.IsSuccessStatusCode)
-                    {
-                        var role = await roleResponse.Content.ReadAsStringAsync();
-                        var loginModel = new LoginModel { UserName = username, Code = code, Role = role };
-                        return loginModel;
-                    }
+            var result = await response.Content.ReadAsStringAsync();
+            // A successful body starts with a quote and "true", followed by the session code.
+            // A body "\"trueXYZ\"" gives the code XYZ once the marker and all quotes are
+            // removed; any other body gives null.
+            if (!result.StartsWith("\"true", StringComparison.Ordinal))
+                return null;
 
-                    {
-                        var loginModel = new LoginModel { UserName = username, Code = code, Role = "STD" };
-                        return loginModel;
-                    }
-                }
-            }
+            var code = result.Replace("\"true", "").Replace("\"", "");
 
-            {
-                return null;
-            }
+            var roleUrl = new Uri($"{Constant.Path.WS_ROLE}{username}$$$$$${code}");
+            var roleResponse = await _client.GetAsync(roleUrl);
+            // If the role request fails, the login still succeeds, with the role STD.
+            var role = roleResponse.IsSuccessStatusCode
+                ? await roleResponse.Content.ReadAsStringAsync()
+                : "STD";
+
+            return new LoginModel { UserName = username, Code = code, Role = role };
         }
 
         public async Task<EmpRoleModel> GetRoleAsync(string username, string code)
